A NOTFIS file can carry more than one interchange, each opened by its own 000 record, but the import treats the whole file as the first one. If the first identifier was already imported, everything after it is dropped. If the first is new, later interchanges are staged under its identifier even when they were imported before, and their notes can take the sender or recipient of the interchange above.

Each interchange should be accepted or refused by its own identifier, and its notes should keep that identifier and its own parties. Files with a single 000 record must keep giving the same log messages.

The import reads all lines, takes positions 84 to 95 of the first line that starts with 000, and makes one decision for the entire file. The FirstOrDefault call is the root of the problem: any later 000 record is never consulted. The walk over the lines only reacts to 311, 312 and 313, so a second header passes by without any effect.

Take a file whose first header carries NOT010203001 and whose second carries NOT010203002, with one valid 313 under each. If only the first was imported before, the present code logs one "já importado" message and stages nothing, so the new second note is lost. With the new lines the first interchange is refused with a message that gives its line, and the note under NOT010203002 is staged.

The opposite case is worse because nothing signals it. If the first identifier is new and the second was already imported, the present check passes on NOT010203001 and both notes are staged, the second one as a repeat under the wrong identifier. With the new lines that second 000 yields a refusal, and its 313 does not enter the staging branch.

The parties have the same cause. remetente and destinatario live across the whole walk, so a second interchange with a 313 before its own 312 inherits the last recipient of the first. The existing comment says what should happen before any 311 or 312: the schedule's cnpjcpfcodigo serves as sender and the recipient fields stay null. I want that rule to hold per interchange, so the 000 branch puts both variables back to null.

I considered splitting the file into groups of lines and running the old logic on each group. That would need an extra level of nesting and some care to keep the line numbers used in error entries relative to the file. The loop already carries state from record to record, and a header is one more record that changes that state, so handling 000 inside it is the smaller and more natural step. Refusing any file with several headers would avoid wrong data, but it would also throw away good notes.

The lookup of earlier imports has to happen before the walk. If I asked ediImportado at each header, notes inserted a moment earlier in the same transaction might make a repeated identifier look like an earlier import; whether they would depends on how that repository answers. Collecting the distinct identifiers and querying them up front removes the question. Two headers with the same new identifier are then both accepted, which matches today's outcome, where all their notes are staged under it.

Blank identifiers need their own rule. Today a blank first identifier refuses the file with the same text as a missing header. I keep that text but apply it to the interchange, so a valid header further down still gets its notes in. Blank values are left out of the lookup, just as the present code never queries one. A file with no 000 at all still stops at once with the existing message. Lines above the first header are today judged by that header, so I start the walk with its identifier and its refusal, and they are still staged or left out according to it.

Message texts deserve care because something downstream may read them. For a file with one header, the refusal is still "Arquivo: " plus the file name plus " já importado" or " sem cabeçalho NOTFIS (registro 000)". Only when there are several headers do I insert the line of the 000 record, since otherwise two refusals in one file could not be told apart. I use the line rather than the identifier because the identifier may be the very thing that is blank.

The importer is constructed with only the log, and neither that nor the signature of executeImport changes, so callers compile as before. What they may notice is that the returned list for a file with several interchanges can now mix refusals with imported notes. One point still has to be checked outside this code: how an identifier comes to be recorded as processed. If that step only considers the first header of a file, a later interchange would not be recognised on a second delivery. That limitation would exist today as well, but this change makes it matter more, because a file delivered again is no longer refused whole on its first identifier.

Tests should pin down both orders of the example, with the first identifier known and with the second known, and check the identifier stored on each staged note. Another should put a 313 directly after a second 000 and expect the schedule's sender and a null recipient. Single-header files, imported and blank, should assert the exact messages, and a repeated new identifier should stage the notes of both blocks.

@@ -1,8 +1,9 @@
 /*
  * Reads a PROCEDA NOTFIS text file of fixed-position records and stages each 313 invoice record as
- * a pre_notafiscalcliente row. executeImport first takes the interchange identifier from the first
- * 000 record and stops if that record is missing or the identifier was already imported. It then
- * walks the lines in order, and each 313 takes the latest 311 sender and 312 recipient above it.
+ * a pre_notafiscalcliente row. A file may hold several interchanges, each opened by its own 000
+ * record, and executeImport stops if there is no 000 record at all. It then walks the lines in
+ * order, leaves out the notes of an interchange whose identifier is blank or was already imported,
+ * and gives every other 313 the latest 311 sender and 312 recipient above it in its interchange.
  * executeProcessing runs separately for one schedule and turns its staged rows with status 1 into
  * client invoices, oldest inclusion first.
  */
@@ -23,7 +24,8 @@
     /// Importação do NOTFIS (PROCEDA 3.1, registros de 320 posições): 000 cabeçalho do intercâmbio (identificador nas posições 84-95),
     /// 311 embarcadora (CNPJ 4-17), 312 destinatário (razão social 4-43, CNPJ 44-57, cidade 133-167, UF 186-194) e
     /// 313 nota fiscal (série 30-32, número 33-40, emissão 41-48 ddmmaaaa, volumes 79-85 com 2 decimais, valor 86-100 com 2, peso 101-107 com 2).
-    /// Cada nota vai para pre_notafiscalcliente; o processamento a transforma em notafiscalcliente.
+    /// Um arquivo pode trazer vários intercâmbios, cada um aberto pelo seu registro 000 e aceito ou recusado pelo próprio identificador.
+    /// Cada nota vai para pre_notafiscalcliente com o identificador do seu intercâmbio; o processamento a transforma em notafiscalcliente.
     /// </summary>
     public class ImportNOTFIS : IImport
     {
@@ -58,6 +60,17 @@
             return campo == "" ? 0 : decimal.Parse(campo, CultureInfo.InvariantCulture) / 100;
         }
 
+        /// <summary>
+        /// Gives the end of the log message that refuses an interchange, or null when its notes are
+        /// to be staged. A blank identifier is refused like a missing header.
+        /// </summary>
+        private static string MotivoRecusa(string identificador, ICollection<string> importados)
+        {
+            if (identificador == "")
+                return " sem cabeçalho NOTFIS (registro 000)";
+            return importados.Contains(identificador) ? " já importado" : null;
+        }
+
         public override IList<EdiProgramacao_Log> executeImport(FileInfo file, ediprogramacao agenda)
         {
             var retorno = new List<EdiProgramacao_Log>();
@@ -65,22 +78,25 @@
             {
                 var notas = new pre_notafiscalclienteRepositorio(transacao.getContext());
                 string[] linhas = File.ReadAllLines(file.FullName);
-                // Only the first 000 record counts; its positions 84 to 95 are the identifier
+                // Each 000 record opens an interchange; its positions 84 to 95 are the identifier
                 // checked against earlier imports.
-                string identificador = linhas.Where(x => x.StartsWith("000")).Select(x => Campo(x, 84, 12)).FirstOrDefault();
-                if (string.IsNullOrEmpty(identificador))
+                List<string> identificadores = linhas.Where(x => x.StartsWith("000")).Select(x => Campo(x, 84, 12)).ToList();
+                if (identificadores.Count == 0)
                 {
                     retorno.Add(new EdiProgramacao_Log(agenda.sequencia, "Arquivo: " + file.Name + " sem cabeçalho NOTFIS (registro 000)"));
                 }
-                else if (new ediprocessadoRepositorio(transacao.getContext()).ediImportado(identificador))
-                {
-                    retorno.Add(new EdiProgramacao_Log(agenda.sequencia, "Arquivo: " + file.Name + " já importado"));
-                }
                 else
                 {
-                    // These values persist across iterations. Before any 311 the schedule's
-                    // cnpjcpfcodigo is used as the sender, and before any 312 all four recipient
-                    // fields stay null.
+                    // All identifiers are looked up before any note is inserted, so one that is
+                    // repeated inside this file is not mistaken for an earlier import.
+                    var processados = new ediprocessadoRepositorio(transacao.getContext());
+                    var importados = new HashSet<string>(identificadores.Distinct().Where(x => x != "" && processados.ediImportado(x)));
+                    // Lines above the first 000 are treated as part of that first interchange.
+                    string identificador = identificadores[0];
+                    string recusa = MotivoRecusa(identificador, importados);
+                    // These values persist across iterations until the next 000. Before any 311 of
+                    // the interchange the schedule's cnpjcpfcodigo is used as the sender, and
+                    // before any 312 all four recipient fields stay null.
                     string remetente = null;
                     string[] destinatario = null;
                     for (int i = 0; i < linhas.Length; i++)
@@ -90,11 +106,21 @@
                         // log entry with its 1-based line number and the loop continues.
                         try
                         {
-                            if (linha.StartsWith("311"))
+                            if (linha.StartsWith("000"))
+                            {
+                                identificador = Campo(linha, 84, 12);
+                                recusa = MotivoRecusa(identificador, importados);
+                                remetente = null;
+                                destinatario = null;
+                                // The line is only needed to tell several interchanges apart.
+                                if (recusa != null)
+                                    retorno.Add(new EdiProgramacao_Log(agenda.sequencia, "Arquivo: " + file.Name + (identificadores.Count > 1 ? " intercâmbio da linha " + (i + 1) : "") + recusa));
+                            }
+                            else if (linha.StartsWith("311"))
                                 remetente = Campo(linha, 4, 14);
                             else if (linha.StartsWith("312"))
                                 destinatario = new[] { Campo(linha, 4, 40), Campo(linha, 44, 14), Campo(linha, 133, 35), Campo(linha, 186, 9) };
-                            else if (linha.StartsWith("313"))
+                            else if (linha.StartsWith("313") && recusa == null)
                             {
                                 // If numero does not parse as int or dtemissao as ddMMyyyy, the
                                 // exception comes before insereNota, so that line inserts nothing.
